A G1 configuration whose tag store duration is an hour count other than 0, 12, 24 or 168 loses it on load: the duration becomes empty, and the message built afterwards leaves the field out. Merely loading and saving such a configuration therefore changes it silently.

Keep any hour count through load and save, and make the actual number readable, settable and change-notified on the model so that an editor can show it. The duration choice should stay empty for a count it does not offer, however that count was set. Choosing a listed duration replaces the count, and clearing the choice omits the field.

The loss comes from the loading side. The model stores the tag store duration as a nullable TagStoreDurations, and that enum declares only four values: 0, 12, 24 and 168. When a message arrives, the loader asks Enum.IsDefined whether the hour count is one of those. If it is not, TagStoreDuration becomes null, the same state the model uses for a message that has no duration at all. From then on nothing can tell the two cases apart.

ToProto then does the only thing it can. It writes the field when TagStoreDuration has a value and skips it otherwise, so a count the enum does not know disappears from the output. Take a message with a duration of 48. Today it loads as null, and the message built from the model has no duration field. A message with 24 loads as TwentyFourHours and is written back as 24, so only the unlisted counts suffer.

This matters beyond a deliberate edit. The mapper fills a model by assigning ProtoBytes from a stored record, and it also copies one model to another by assigning ProtoBytes from the source. Each of those steps goes through the serialized form, so a count dropped once is gone from every later copy. The user gets no hint either, because an empty duration looks like a setting that was simply never made.

The message field is a plain uint, and the model should hold what the message holds. I make the hour count itself the stored state, as a nullable uint exposed through TagStoreHours, and turn TagStoreDuration into a view over it. The getter returns the enum member when the count is declared and null when it is not. The setter converts the choice to its hour count and passes it to TagStoreHours. There is then one piece of state, and null in TagStoreHours has exactly one meaning: the field is absent.

I considered two other ways. Adding enum members for more counts only moves the boundary, since any number I do not list would still be lost, and it would probably put new entries into whatever selector offers the enum. Keeping the enum field and adding a second field for the leftover count is closer to a real option, but then two fields have to agree. Setting TagStoreDuration to null when it is already null would also be swallowed by the equality check, leaving the leftover count in place although the caller asked for nothing to be stored.

With the count as the single source, that last case works. After loading 48, TagStoreHours is 48 and TagStoreDuration reads null, and ToProto writes 48. If the caller then assigns null to TagStoreDuration, TagStoreHours goes from 48 to null and the field is omitted. If the caller picks OneWeek instead, TagStoreHours becomes 168, and 168 is what gets written. Zero stays distinct from absent: None converts to 0, which has a value and is therefore still written.

Notifications need a little care. A change of TagStoreHours has to announce TagStoreDuration as well, because the latter is computed from it. Going from 24 to 48 turns the choice from TwentyFourHours to null, and a bound selector must re-read it. Going from absent to 48 announces TagStoreDuration although it reads null before and after. That extra notification is harmless, and suppressing it would need a comparison of the old and new views for no gain. Assigning an equal count raises nothing, as before.

One small difference remains for code that casts an undeclared number to the enum and assigns it. Today the property hands that odd value back; with the derived getter it reads null, while the count is kept in TagStoreHours and still written. I think that is the more consistent answer, since a loaded 48 already reads as null. It still has to be checked that a selector bound to TagStoreDuration does not push null back merely because it has nothing to select, as that would clear the count.

The comments have to follow. The file header says a null scalar means the field is absent, which now has an exception for TagStoreDuration. The summary on the enum explains the difference between 0 and a null TagStoreDuration, and that distinction now belongs to TagStoreHours. The loader's remark about 48 being left out goes away together with the behaviour it describes, and the absent case there follows the same one-line form as the optional fields after it.

Tests should pin the round trip: 48 in gives 48 out with TagStoreDuration null and TagStoreHours 48, 168 still reads as OneWeek and writes 168, 0 is written rather than omitted, and a message without the field produces none. Beyond that, loading a message without a duration into a model that holds 48 must clear the count, choosing a listed duration must replace it, assigning null must drop it, and a changed count must notify both properties.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable, change-notifying view of a G1 SystemConfiguration message and converts it to
  * and from that message and its serialized bytes. Scalar settings are nullable, and null means the
- * field is absent from the message. Grouped settings live in child models that are always present
+ * field is absent from the message, except that TagStoreDuration is also null for an hour count
+ * its enum does not declare. Grouped settings live in child models that are always present
  * and are written back only when their Exists flag is set. LoadFromProto, reached from the config
  * constructor or the ProtoBytes setter, routes every field through its property setter so bindings
  * are notified. ToProto refuses to build a message while validation reports errors, and the HUD
@@ -42,9 +43,9 @@
         public PressureScale PressureScale { get; private set; }
 
         /// <summary>
-        /// Each member's value is an hour count that ToProto casts straight to the uint written to
-        /// the message: OneWeek is 7 × 24 = 168. None is 0, which is distinct from a null
-        /// TagStoreDuration: 0 is still written as a value, while null omits the field.
+        /// Each member's value is the hour count written to the message: OneWeek is 7 × 24 = 168.
+        /// None is 0, which is distinct from a null TagStoreHours: 0 is still written as a value,
+        /// while null omits the field. Counts not declared here are carried by TagStoreHours.
         /// </summary>
         public enum TagStoreDurations : uint { None = 0, TwelveHours = 12, TwentyFourHours = 24, OneWeek = 168 }
 
@@ -57,7 +58,7 @@
         private string _tagName;
         private string _description;
         private G1UserDataStateModel _userDataState;
-        private TagStoreDurations? _tagStoreDuration;
+        private uint? _tagStoreHours;
         private proto.OperationalState? _lowPressureSoundState;
         private proto.OperationalState? _mediumPressureSoundState;
         private proto.MediumPressureSoundType? _mediumPressureSoundType;
@@ -172,17 +173,40 @@
                 }
             }
         }
+        /// <summary>
+        /// The hour count as the message carries it, including counts that TagStoreDurations does
+        /// not declare. Null means the field is absent.
+        /// </summary>
+        public uint? TagStoreHours
+        {
+            get { return _tagStoreHours; }
+            set
+            {
+                if (_tagStoreHours != value)
+                {
+                    _tagStoreHours = value;
+                    NotifyOfPropertyChange(() => TagStoreHours);
+                    // TagStoreDuration is derived from TagStoreHours, so it is notified together
+                    // with it.
+                    NotifyOfPropertyChange(() => TagStoreDuration);
+                }
+            }
+        }
+        /// <summary>
+        /// The declared duration matching TagStoreHours, or null when the count is absent or not
+        /// declared. Writing replaces the count; writing null clears it.
+        /// </summary>
         public TagStoreDurations? TagStoreDuration
         {
-            get { return _tagStoreDuration; }
-            set
-            {
-                if (_tagStoreDuration != value)
-                {
-                    _tagStoreDuration = value;
-                    NotifyOfPropertyChange(() => TagStoreDuration);
-                }
-            }
+            get
+            {
+                if (_tagStoreHours.HasValue && Enum.IsDefined(typeof(TagStoreDurations), _tagStoreHours.Value))
+                {
+                    return (TagStoreDurations)_tagStoreHours.Value;
+                }
+                return null;
+            }
+            set { TagStoreHours = (uint?)value; }
         }
         public proto.OperationalState? LowPressureSoundState
         {
@@ -621,16 +645,9 @@
             // A missing group yields a fresh default child model rather than null, so ToProto and
             // HasChildErrors can read the children without null checks.
             UserDataState = config.HasUserDataState ? new G1UserDataStateModel(config.userDataState) : new G1UserDataStateModel();
-            // Only hour counts declared in TagStoreDurations are kept: 168 loads as OneWeek, while
-            // an undeclared count such as 48 loads as null and is then left out by ToProto.
-            if (config.HasTagStoreDuration && Enum.IsDefined(typeof(TagStoreDurations), config.tagStoreDuration))
-            {
-                TagStoreDuration = (TagStoreDurations)config.tagStoreDuration;
-            }
-            else
-            {
-                TagStoreDuration = null;
-            }
+            // Every hour count is kept: 168 also reads as OneWeek, while an undeclared count such
+            // as 48 leaves TagStoreDuration null but is still written back by ToProto.
+            if (config.HasTagStoreDuration) TagStoreHours = config.tagStoreDuration; else TagStoreHours = null;
             // Each absent optional field is set to null through its property, so loading a sparser
             // message clears values from an earlier load instead of leaving them behind.
             if (config.HasLowPressureSoundState) LowPressureSoundState = config.lowPressureSoundState; else LowPressureSoundState = null;
@@ -693,8 +710,8 @@
                 // otherwise the message carries no user-data items.
                 foreach (var userData in UserDataState.ToProto()) config.AddUserDataStateItem(userData);
             }
-            // The enum's value is the hour count itself, so TwentyFourHours is written as 24.
-            if (TagStoreDuration.HasValue) config.tagStoreDuration = (uint)TagStoreDuration;
+            // Written from the hour count, not the enum, so undeclared counts survive a round trip.
+            if (TagStoreHours.HasValue) config.tagStoreDuration = TagStoreHours.Value;
             if (LowPressureSoundState.HasValue) config.lowPressureSoundState = LowPressureSoundState.Value;
             if (MediumPressureSoundState.HasValue) config.mediumPressureSoundState = MediumPressureSoundState.Value;
             // The sound type is sent only when the medium-pressure sound is ENABLED and a type is
